The ASN.1 classes can only build DER encodings; there is no way to read one back. Encodings that come from a card, or that the program has built itself, have to be cut apart byte by byte. A wanted outcome is a way to turn a complete DER encoding into an object tree. Each object should expose its tag, its primitive content and its children. Malformed or non-DER input should be rejected with a clear error rather than misread. Parsing and then re-encoding a valid DER encoding should give the same bytes again.

The `asn1` class holds an int `tag`, a `content` byte array and a list of child `items`. `asArray` produces the encoding by writing `(byte)tag`, then `asn1Utilities.DerLengthEncode` of the value length, then the content followed by every child's encoding. All the data flows one way. Once an object exists, nothing outside the class can see its tag, its content or its children, and no bytes can be turned back into objects. The class comment describes it plainly as an encoder: the derived classes fix the tag and encode their content.

That gap shows up in the rest of the program. The key manager probably takes card responses apart by hand. It checks `r.Response[0]` with `CheckBitSet` and builds `asn1Integer` values from raw slices. Anything more structured, such as a public key or a certificate request read back from somewhere, would need the same ad hoc offset arithmetic every time. A general reader belongs in this class, because this class already knows the shape it writes: one tag byte, a DER length and a value.

I want a static entry point that takes a byte array and returns an `asn1` tree. Two readings suggest themselves. One is to build the typed subclasses, such as `asn1Sequence` for 0x30, `asn1Integer` for 0x02 and so on. The other is to build plain `asn1` instances from the protected constructors. The typed route would need every subclass to expose a raw-content constructor, and I cannot rely on that without changing those files. It would also fix a tag-to-class mapping that context-specific tags do not fit. The plain route needs nothing new. Inside the class body, `new asn1(tag, content)` and `new asn1(tag, children)` are both reachable even though the constructors are protected. `asArray` then re-encodes such objects correctly because it only looks at `tag`, `content` and `items`. So parsed objects are plain `asn1` instances.

For the tree to be useful the objects must be readable. I add read-only accessors. `Tag` returns the tag. `IsConstructed` tests bit 5 of the tag through the existing `CheckBitSet`. `Content` returns a copy of the primitive content, so a caller cannot change an object behind its back, which matches how `asArray` hands out a new array each time. `Children` returns `items.AsReadOnly()` typed as `IReadOnlyList<asn1>`. Adding children still goes only through `Add`. These members also work on objects built the usual way, for example the tag 0x30 of an `asn1Sequence`.

The split between primitive and constructed follows the constructed bit and nothing else. SEQUENCE 0x30, SET 0x31 and constructed context tags such as 0xA0 all have bit 5 set, and their values are parsed into children. Everything else keeps its value as raw content. An OCTET STRING that wraps an extension value, as `Extension` builds it, therefore stays primitive. A caller who wants to look inside it can pass `Content` back into the parser. I prefer that to guessing whether a primitive value happens to hold an encoding.

The parser is recursive and works on the shared array with a `ref int offset` and an end bound. Each call reads one tag byte, then the length, then either copies `length` bytes or parses children until the end of its own content. The end bound passed to a child is the parent's content end, not the end of the buffer. A child that claims more bytes than its parent has is therefore rejected instead of spilling into the next sibling. The public entry point parses one object with the whole array as its bound and then insists that the offset has reached `data.Length`. Trailing bytes are an error, not something silently dropped.

Length decoding gets its own helper, because DER is strict here and the encoder already assumes it. A first byte up to 0x7F is the length itself. Above that, the low seven bits count the length bytes that follow. A count of zero is the indefinite form, which DER forbids. A count above four cannot describe anything an `int` offset can address, so both are rejected. A leading zero length byte, or a long form whose value is below 0x80, is non-minimal and is rejected too. Without those checks a parsed object would quietly re-encode to different bytes, because `DerLengthEncode` presumably always writes the minimal form. With four length bytes the shifted value can go negative, so I test for that before the minimal-form check, which keeps the error message honest. Finally the length must fit in what remains before the end bound. I compare it as `length > end - offset` so that the addition cannot overflow.

Tags are limited to one byte, exactly as `asArray` writes them. If the low five bits of the tag are all set, the high-tag-number form follows in further bytes. Reading it would produce a tag this class cannot encode again, so I reject it with a message saying multi-byte tags are unsupported.

Errors are `FormatException`, since the input is malformed data rather than a bad argument. The one exception is a null array, which gets `ArgumentNullException`. Both types come from `System`, so the file needs a `using System;`, which also gives `Array.Copy` for copying primitive content. The messages include the offset where it helps.

Take the five bytes 30 03 02 01 05. Today nothing in this class can read them. With the parser, tag 0x30 has bit 5 set, and its length byte 03 is below 0x80, so three bytes of content follow. Inside them, 02 01 05 becomes a primitive object with `Tag` 0x02 and `Content` {05}. The result has `Tag` 0x30, `IsConstructed` true and one child. Its `asArray` is 30 03 02 01 05 again. Now take 04 81 05 followed by five bytes. The length uses the long form for 5, which is below 0x80, so the parser throws instead of accepting an encoding that would re-encode as 04 05. The bytes 30 80 are rejected as the indefinite form, and 30 05 02 01 with nothing after them fails because the length exceeds the data.

Existing behaviour stays as it is. The constructors, `SetContent`, `Add`, `asArray`, `Length`, `CheckBitSet` and all the static builders are untouched. Every existing call still compiles and produces the same bytes. The new members are additions only. A derived class that happens to declare a member with one of the new names would get a hiding warning, not an error. That still needs checking across the sibling files, but `asn1Set` and the string classes probably do not.

The class comment currently describes only encoding. I extend it to say that an encoding can be read back into plain objects that keep the tag and content as found. The new helpers are placed next to the existing private builders at the bottom of the class.

A test should pin down several things. Round trips should hold for the builders already in use: `createKeyUsageSequence` and `createRequestExtension` outputs parsed and re-encoded must compare equal byte for byte. The tree shape should come out as expected: for a key usage extension that is an outer 0x30 with an OID, a BOOLEAN 0x01 holding FF, and a primitive 0x04 whose `Content` parses to a BIT STRING. Rejection cases should cover empty input, trailing bytes, indefinite length, a non-minimal long form, a leading zero length byte, a child overrunning its parent and a high-tag-number tag. Finally, changing the array returned by `Content` must not change a later `asArray`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// An ASN.1 object in DER: a one-byte tag, the DER length and the value. The value is the
     /// primitive content followed by the encodings of the child objects added to it. The derived
-    /// classes fix the tag and encode their content.
+    /// classes fix the tag and encode their content. A received DER encoding can be read back into
+    /// plain objects that keep the tag and content as found.
     /// </summary>
     public class asn1
     {
@@ -45,6 +47,38 @@
         }
 
         /// <summary>
+        /// The tag byte of this object.
+        /// </summary>
+        public int Tag
+        {
+            get { return tag; }
+        }
+
+        /// <summary>
+        /// True when bit 5 of the tag is set, as for SEQUENCE, SET and constructed [n] tags.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get { return CheckBitSet((byte)tag, 5); }
+        }
+
+        /// <summary>
+        /// A copy of the primitive content, without the encodings of the child objects.
+        /// </summary>
+        public byte[] Content
+        {
+            get { return content.ToArray(); }
+        }
+
+        /// <summary>
+        /// The child objects in the order they were added or parsed.
+        /// </summary>
+        public IReadOnlyList<asn1> Children
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The complete encoding, a new array on each call.
         /// </summary>
         public byte[] asArray
@@ -72,6 +106,26 @@
             return (b & (1 << bit)) != 0;
         }
 
+        /// <summary>
+        /// Reads one complete DER encoding back into objects. Constructed objects get their children
+        /// parsed in turn; primitive objects keep their content as found. Only one-byte tags and
+        /// definite, minimal lengths are accepted, and no bytes may follow the object.
+        /// </summary>
+        public static asn1 Parse(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            int offset = 0;
+            asn1 result = ParseObject(data, ref offset, data.Length);
+            if (offset != data.Length)
+            {
+                throw new FormatException("Unexpected bytes after the ASN.1 object at offset " + offset + ".");
+            }
+            return result;
+        }
+
         public static asn1 oidRSAEncryption()
         {
             return AlgorithmIdentifier("1.2.840.113549.1.1.1", new asn1Unspecific(0x05));
@@ -130,6 +184,34 @@
         public static asn1 createExtendedKeyUsageSequence(asn1[] oids)
         {
             return Extension("2.5.29.37", false, new asn1Sequence(oids));
+        }
+
+        private static asn1 ParseObject(byte[] data, ref int offset, int end)
+        {
+            if (offset >= end)
+            {
+                throw new FormatException("Unexpected end of ASN.1 data at offset " + offset + ".");
+            }
+            int tag = data[offset++];
+            if ((tag & 0x1F) == 0x1F)
+            {
+                throw new FormatException("Multi-byte ASN.1 tags are not supported.");
+            }
+            int length = ReadLength(data, ref offset, end);
+            int contentEnd = offset + length;
+            if (!CheckBitSet((byte)tag, 5))
+            {
+                byte[] value = new byte[length];
+                Array.Copy(data, offset, value, 0, length);
+                offset = contentEnd;
+                return new asn1(tag, value);
+            }
+            List<asn1> children = new List<asn1>();
+            while (offset < contentEnd)
+            {
+                children.Add(ParseObject(data, ref offset, contentEnd));
+            }
+            return new asn1(tag, children.ToArray());
         }
 
         private static asn1 AlgorithmIdentifier(string oid, asn1 parameters)
@@ -144,5 +226,45 @@
                 critical ? new asn1Unspecific(0x01, new byte[] { 0xFF }) : null,
                 new asn1Octetstring(value.asArray));
         }
+
+        private static int ReadLength(byte[] data, ref int offset, int end)
+        {
+            if (offset >= end)
+            {
+                throw new FormatException("Missing ASN.1 length at offset " + offset + ".");
+            }
+            int first = data[offset++];
+            int length = first;
+            if (first > 0x7F)
+            {
+                int count = first & 0x7F;
+                if (count == 0 || count > 4)
+                {
+                    throw new FormatException("Unsupported ASN.1 length form 0x" + first.ToString("X2") + ".");
+                }
+                if (count > end - offset || data[offset] == 0)
+                {
+                    throw new FormatException("Truncated or non-minimal ASN.1 length at offset " + offset + ".");
+                }
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    length = (length << 8) | data[offset++];
+                }
+                if (length < 0)
+                {
+                    throw new FormatException("ASN.1 length is too large.");
+                }
+                if (length < 0x80)
+                {
+                    throw new FormatException("Non-minimal ASN.1 length " + length + ".");
+                }
+            }
+            if (length > end - offset)
+            {
+                throw new FormatException("ASN.1 length " + length + " exceeds the available data.");
+            }
+            return length;
+        }
     }
 }
